The connection storage looks at every stored connection each time the one-second timer ticks, and again whenever a single user is aborted. Hubs store connections with an expiry that never arrives, so nearly all of that work finds nothing, and it happens while the lock is held and other hub calls wait. We want the cost of both operations to follow the number of connections actually affected. Which connections get aborted must not change. Those expiring in the same tick may be aborted in any order, and a connection's user identifier may be taken as fixed once stored.

The tick handler takes the lock, runs a Where over the whole of `_data`, compares each expiry with the current time, and hands the resulting list to `Abort`. The header comment says the timer fires every second while enabled, so this full pass repeats for the lifetime of the storage, whether or not anything has expired.

That would matter little if most entries were close to expiring, but I know the base hub stores its connections with `DateTimeOffset.MaxValue`. Such an entry can only become interesting if something later calls `Update` with a nearer date. Until then each tick compares it, rejects it and moves on, and every other operation that needs the same lock waits behind that pass.

`AbortUser` has the same shape. It filters `_data` by `UserIdentifier`, and because `userId.ToString()` sits inside the lambda, the Guid is formatted again for every stored connection. A user usually has a handful of connections, so the work depends on everybody else who happens to be online rather than on the user being aborted.

The cause in both cases is that the dictionary is keyed only by the context, while these two questions are asked by expiry and by user. I therefore keep `_data` as the record of what is stored and add two indexes beside it: `_byExpiry`, a `SortedDictionary` from expiry to a set of contexts, and `_byUser`, a plain dictionary from user identifier to a set of contexts. All three live under the existing lock, so there is no new locking order to think about.

A `PriorityQueue` is the obvious alternative for the expiry side, but it has a poor fit with `Update`. Moving an expiry would leave the old queue item behind, and an item queued at `DateTimeOffset.MaxValue` would never come to the front, so it would keep a closed context alive indefinitely. With the sorted dictionary I can take a context out of its old bucket exactly, and all the never-expiring connections share one bucket at the far end.

Concretely, suppose 1,000 connections are stored at `DateTimeOffset.MaxValue` and one expires at 12:00:30 UTC. At a tick at 12:00:31 the present query evaluates its predicate 1,001 times to produce a list of one. With the index there are two keys. `TakeWhile` accepts 12:00:30, rejects the maximum value and stops, and the list holds the same one context. At a tick at 12:00:29 the present code still does 1,001 comparisons, whereas the new code looks at a single key and gets an empty list.

The comparison stays strict. An expiry exactly equal to the current time is left for a later tick today, and `a.Key < now` treats it the same way. `DateTimeOffset` orders and equates by instant, so two expiries that denote the same moment with different offsets land in the same bucket, which is the behaviour I want. I read the clock once before the query, so all buckets in a tick are judged against the same moment.

For the user side, take the same 1,001 connections with two belonging to the user in question. Today `AbortUser` compares all 1,001 identifiers to find those two. The new code formats the Guid once, does one lookup and copies a set of two. String keys in the dictionary compare ordinally, just like the present `==`, so an identifier written in upper case still does not match the lowercase hyphenated form. A connection whose `UserIdentifier` is null matches no Guid today; it is simply never put in the user index, since a dictionary key cannot be null.

An index is only safe if removal uses the same key that insertion used. For that reason I store the user identifier in the entry's tuple when the connection is first stored, and `Update` carries it forward. Reading `context.UserIdentifier` again at removal time would work only as long as it never differs, and a mismatch would strand a context in the index. SignalR resolves the identifier when the connection starts, so reading it once should be no loss in practice, but it is a difference from the live read and worth stating.

Every path that drops an entry has to clear the indexes too. `Abort` and `Delete` each call `_data!.Remove(context)` directly at present, so both go through one private `RemoveConnection`. It returns early when the context is not stored, which keeps the existing situation harmless where a disconnect arrives after the storage has already aborted the connection. `Abort` still calls `context.Abort()` before removing, so if that call throws, the entry remains stored and indexed exactly as it remains stored today.

`Update` needs the most care. For a stored context it must take the context out of the bucket of the previous expiry before filing it under the new one; otherwise a connection extended from 12:00:30 to 12:05:00 would still be aborted at 12:00:31. When the new expiry equals the old one, it leaves the bucket and returns to it, which is correct if slightly roundabout. Groups are still carried over from the previous entry, and a new entry still starts with an empty set.

Empty sets must go as well. Expiries computed from the current time are nearly all distinct, so regular renewals would otherwise leave a trail of empty buckets until the sorted dictionary became its own problem. `RemoveFromIndex` deletes the key when the last context leaves. Because removal changes the sets, both callers of `Abort` pass a materialised list, never the live set or a lazy query over it.

I leave `DeleteAllContextsFromGroup` as a scan. Its only adjustment is the deconstruction pattern, because the tuple has one more element. Indexing groups would mean maintaining another structure in every method that changes membership, and it is not something the timer repeats every second. The loop keeps walking `_data`, so the ids it returns are collected just as they are now. The public signatures are untouched, so the hub service and the derived storages should need no changes, though any override that skips the base method still deserves a look.

Tests should pin the places where an index could drift from the entries. Extending an expiry must survive the old deadline, and shortening one from the maximum value must lead to an abort on a tick after the new deadline. Aborting a user with two connections must abort both and leave another user's alone, and a deleted connection must not be aborted by either route. A connection without a user identifier should be storable, expirable and deletable. Storing a context twice and then deleting it should leave nothing behind for the tick or for `AbortUser` to find.

@@ -1,6 +1,7 @@
 /*
  * Tracks live SignalR connections, each with an expiry time and the names of the groups it has
- * joined. Everything sits in one dictionary guarded by a single lock. The protected Timer fires
+ * joined. One dictionary holds the entries, and two indexes, by expiry and by user, find them
+ * without a full scan. A single lock guards all three. The protected Timer fires
  * every second while enabled, and each tick aborts and removes every connection whose expiry has
  * passed. Add and Update set the expiry but keep the existing groups. The group methods only
  * change connections that are already stored, and AbortUser aborts all connections of one user.
@@ -16,10 +17,19 @@
     protected readonly Timer Timer;
 
     /// <summary>
-    /// Keyed by the caller context object; each value pairs the expiry with that connection's group
-    /// names.
-    /// </summary>
-    private readonly Dictionary<HubCallerContext, (DateTimeOffset expires, HashSet<string> groups)>? _data = new();
+    /// Keyed by the caller context object; each value holds the expiry, the user identifier read
+    /// when the connection was first stored, and that connection's group names.
+    /// </summary>
+    private readonly Dictionary<HubCallerContext, (DateTimeOffset expires, string? userIdentifier, HashSet<string> groups)>? _data = new();
+    /// <summary>
+    /// Stored connections by expiry, earliest first. Connections that never expire share the
+    /// DateTimeOffset.MaxValue key at the end.
+    /// </summary>
+    private readonly SortedDictionary<DateTimeOffset, HashSet<HubCallerContext>> _byExpiry = new();
+    /// <summary>
+    /// Stored connections by user identifier. Connections without an identifier are left out.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<HubCallerContext>> _byUser = new();
     /// <summary>
     /// Monitor locks are re-entrant, which Abort relies on when TimerOnElapsed and AbortUser call
     /// it while already holding this lock.
@@ -36,11 +46,12 @@
     {
         lock (_locker)
         {
-            // DateTime.UtcNow converts to a zero-offset DateTimeOffset. An expiry set to now plus
-            // 30 seconds is therefore aborted on the first tick after 30 seconds. The list is
-            // built before Abort because Abort removes entries from _data.
-            var expiredContexts = _data!.Where(a => a.Value.expires < DateTime.UtcNow)
-                .Select(a => a.Key)
+            // Keys come in ascending order, so the walk stops at the first expiry that has not
+            // passed yet. An expiry set to now plus 30 seconds is aborted on the first tick after
+            // 30 seconds. The list is built before Abort because Abort changes the index.
+            var now = DateTimeOffset.UtcNow;
+            var expiredContexts = _byExpiry.TakeWhile(a => a.Key < now)
+                .SelectMany(a => a.Value)
                 .ToList();
             Abort(expiredContexts);
         }
@@ -56,11 +67,46 @@
             foreach (var context in contexts)
             {
                 // The entry is removed here as well. A later Delete from OnDisconnectedAsync then
-                // finds no key, and Dictionary.Remove simply returns false.
+                // finds no key, and RemoveConnection does nothing.
                 context.Abort();
-                _data!.Remove(context);
-            }
-        }
+                RemoveConnection(context);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry together with its places in the indexes. The caller holds the lock.
+    /// </summary>
+    private void RemoveConnection(HubCallerContext context)
+    {
+        if (!_data!.Remove(context, out var entry)) return;
+
+        // The keys come from the entry, so they are the same ones the context was indexed under.
+        RemoveFromIndex(_byExpiry, entry.expires, context);
+        if (entry.userIdentifier != null)
+            RemoveFromIndex(_byUser, entry.userIdentifier, context);
+    }
+
+    private static void AddToIndex<TKey>(IDictionary<TKey, HashSet<HubCallerContext>> index, TKey key,
+        HubCallerContext context) where TKey : notnull
+    {
+        if (!index.TryGetValue(key, out var contexts))
+        {
+            contexts = new HashSet<HubCallerContext>();
+            index[key] = contexts;
+        }
+
+        contexts.Add(context);
+    }
+
+    private static void RemoveFromIndex<TKey>(IDictionary<TKey, HashSet<HubCallerContext>> index, TKey key,
+        HubCallerContext context) where TKey : notnull
+    {
+        if (!index.TryGetValue(key, out var contexts)) return;
+
+        // Empty sets are dropped. Otherwise every renewed expiry would leave a dead key behind.
+        contexts.Remove(context);
+        if (contexts.Count == 0) index.Remove(key);
     }
 
     /// <summary>
@@ -83,7 +129,7 @@
     {
         lock (_locker)
         {
-            _data!.Remove(context);
+            RemoveConnection(context);
         }
     }
 
@@ -96,12 +142,22 @@
     {
         lock (_locker)
         {
-            // An existing entry keeps its HashSet of groups, while a new one starts with an empty
-            // set.
+            // An existing entry keeps its user identifier and its HashSet of groups, and leaves the
+            // place of its old expiry. A new one starts with an empty set.
             if (_data!.TryGetValue(context, out var previous))
-                _data[context] = (expires, previous.groups);
+            {
+                RemoveFromIndex(_byExpiry, previous.expires, context);
+                _data[context] = (expires, previous.userIdentifier, previous.groups);
+            }
             else
-                _data[context] = (expires, new HashSet<string>());
+            {
+                var userIdentifier = context.UserIdentifier;
+                _data[context] = (expires, userIdentifier, new HashSet<string>());
+                if (userIdentifier != null)
+                    AddToIndex(_byUser, userIdentifier, context);
+            }
+
+            AddToIndex(_byExpiry, expires, context);
         }
     }
 
@@ -154,7 +210,7 @@
         lock (_locker)
         {
             var result = new List<string>();
-            foreach (var (context, (_, groups)) in _data!)
+            foreach (var (context, (_, _, groups)) in _data!)
             {
                 if (groups.Remove(groupName)) result.Add(context.ConnectionId);
             }
@@ -170,10 +226,10 @@
         {
             // Guid.ToString gives the lowercase hyphenated form, so only a UserIdentifier written
             // exactly that way matches.
-            var contexts = _data!.Where(a => a.Key.UserIdentifier == userId.ToString())
-                .Select(a => a.Key)
-                .ToList();
-            Abort(contexts);
+            if (!_byUser.TryGetValue(userId.ToString(), out var contexts)) return;
+
+            // Abort gets a copy because it removes contexts from the indexed set.
+            Abort(contexts.ToList());
         }
     }
 }
